AutomatableResourceName fills in its state in two unrelated ways. The public constructor checks the automation ID and assigns the properties, while CopyWithText starts from an empty instance and sets the same members again itself. Anything added to the type later has to be remembered in both places, and the properties stay settable only to allow this. Please give the type a single place where its state is set, and tidy the nested prefix check, the Text getter and the misplaced region boundary along the way. Callers must notice no difference: same constructors, texts, exception and copying behaviour.

The type holds three pieces of state: a resource name, an optional automation ID and a text that is either localized on first read or supplied up front. Today that state is assigned in two places. The two-argument public constructor validates the ID and sets ResourceName and AutomationId. CopyWithText calls an empty private constructor and then sets text, AutomationId and ResourceName through an object initializer.

That split is the real awkwardness. The two paths must agree on what a complete instance is, but nothing makes them agree. If somebody gives the type a fourth member and assigns it in the public constructor only, the copy compiles happily and silently loses the value. The empty private constructor makes this easy to get wrong, because it permits an instance with nothing filled in and relies on its one caller to finish the job.

It also costs something in the declarations. ResourceName and AutomationId both carry a private setter, and the object initializer is the only thing that needs it; the public constructor could assign get-only properties just as well. A reader who sees private set has to search the class to learn whether the values ever change after construction. They do not, and the declarations ought to say so.

My answer is one private constructor that takes the resource name, the automation ID and the text, and assigns all three. The public two-argument constructor chains to it with a null text, and CopyWithText calls it with the supplied text. Both properties can then become get-only. The code already uses nameof, so the compiler is at least at C# 6 and get-only auto-properties are available. The text field has to remain assignable, since the getter still fills it on first read.

The obvious alternative is to have CopyWithText call the public constructor and then set text on the result. That would be shorter, but it would run the prefix check again on an ID that has already passed it, and it would still leave part of the state assigned outside a constructor. The existing comment says that the copy skips the check deliberately, and I want to keep that decision. So the check stays in the public constructor body, and the comment on the new private constructor explains why it does no checking of its own.

Another possibility is MemberwiseClone followed by overwriting text. It would pick up future members automatically, but it needs a cast and hides what is copied. With three values, an explicit constructor reads better, and a new parameter on it forces both callers to be looked at by the compiler, which is exactly the protection missing now.

Chaining does alter one internal ordering. At present the prefix check runs before any property is assigned; with the chain, the private constructor assigns first and the check runs afterwards. This has no outward effect, because a throwing constructor never hands the instance to its caller, and the private constructor only stores values. For an ID of "Menu_Add", the present lines enter the outer if, find that the prefix does not match, and throw an ArgumentException with the parameter name automationId. The new lines evaluate one combined condition to true and throw the same exception with the same message and parameter name.

The combined condition relies on short-circuiting. With a null ID the first operand is false, StartsWith is never called, and the instance is created without an ID, just as the nested form allows. With "AutomationId_Menu" the first operand is true and the second false, so nothing is thrown and AutomationId holds that string. An empty string is not null and lacks the prefix, so it is rejected before and after. The comparison remains ordinal, so "automationid_Menu" is refused as well.

The Text getter has a smaller version of the same wordiness: test the field, return it, otherwise assign it and return it. A null-coalescing expression with an assignment on its right side says that in one statement. If the field holds "Owner", both forms return "Owner" without localizing. If it is null, both call ToLocalized, store the result and return it. Should ToLocalized ever yield null, both forms would store null and ask again on the next read. The comment about never re-localizing after a language change still holds, so I leave it where it is.

For the copy, take an instance built with the ID "AutomationId_Menu" and call CopyWithText("Owner (3)"). Today the initializer produces an object with that ID, the same resource name and the supplied text; the new call passes the same three values and gives the same result. CopyWithText(null) leaves the field null in both versions, so the first read of Text falls back to the localized resource. The source instance is not touched either way, which matters because the program keeps some of these objects in a static lookup dictionary shared by everyone who reads it.

The region markers need attention too. The public constructors sit inside the region named for the interface members, while the region called Construction contains only the empty private constructor. Since that constructor is being replaced anyway, I move the boundary up to just after AutomationId, so that all the constructors share the Construction region. Elsewhere the program builds these objects with one or two arguments, switches on ResourceName and reads Text, and each of those keeps its signature. The new constructor is private, so it offers callers no additional overload. I should still check that nothing creates the type by reflection through the parameterless constructor, though its own comment says only CopyWithText uses it.

Tests should pin the behaviour rather than the shape. A null ID is accepted, a prefixed one is kept, and an unprefixed or empty one raises ArgumentException with automationId as the parameter name. A copy should keep both ResourceName and AutomationId, return the supplied text, and leave the source's own Text unaffected. A copy made with null should give the same text as a fresh instance of that resource. Copying a copy is worth one case as well, since it confirms that an ID travels through repeated copies without being lost.

@@ -18,12 +18,16 @@
         /// <summary>
         /// Gets the resource name that is automatable.
         /// </summary>
-        public ResourceName ResourceName { get; private set; }
+        public ResourceName ResourceName { get; }
         /// <summary>
         /// The automation ID associated with the view.  Pages that are purely for automation can't bind to the view
         /// but need to be able to locate the view via the segue to get the automation ID in this case.
         /// </summary>
-        public string AutomationId { get; private set; }
+        public string AutomationId { get; }
+
+        #endregion
+
+        #region Construction
 
         /// <summary>
         /// Creates an instance of this type without an automation ID.
@@ -40,31 +44,27 @@
         /// <param name="resourceName">The resource name whose localized value comprises the text of this instance.</param>
         /// <param name="automationId">Automation ID for the object or null for none.</param>
         public AutomatableResourceName(ResourceName resourceName, string automationId)
+            : this(resourceName, automationId, null)
         {
             // A null automation ID is allowed; any other value must start with "AutomationId_",
             // compared ordinally.
-            if (automationId != null)
-            {
-                if (!automationId.StartsWith("AutomationId_", StringComparison.Ordinal))
-                    throw new ArgumentException("Automation ID must start with Automation ID prefix.", nameof(automationId));
-            }
-            
-            this.ResourceName = resourceName;
-
-            AutomationId = automationId;
+            if (automationId != null && !automationId.StartsWith("AutomationId_", StringComparison.Ordinal))
+                throw new ArgumentException("Automation ID must start with Automation ID prefix.", nameof(automationId));
         }
 
-        #endregion
-
-        #region Construction
-
         /// <summary>
-        /// Used only by CopyWithText, which sets the fields directly and so skips the prefix check;
-        /// the copied ID already passed it.
+        /// Sets the whole state of an instance; the public constructors and CopyWithText all end up here.
+        /// The automation ID is not checked here: the public constructor checks it, and CopyWithText
+        /// hands over an ID that already passed.
         /// </summary>
-        private AutomatableResourceName()
+        /// <param name="resourceName">The resource name of this instance.</param>
+        /// <param name="automationId">Automation ID for the object or null for none.</param>
+        /// <param name="text">The text of this instance or null to localize the resource name on first access.</param>
+        private AutomatableResourceName(ResourceName resourceName, string automationId, string text)
         {
-
+            ResourceName = resourceName;
+            AutomationId = automationId;
+            this.text = text;
         }
 
         #endregion
@@ -78,11 +78,7 @@
             {
                 // Once set, the text is never re-localized, so a later language change does not
                 // alter an instance that was already read.
-                if (text != null)
-                    return text;
-
-                text = ResourceName.ToLocalized();
-                return text;
+                return text ?? (text = ResourceName.ToLocalized());
             }
         }
 
@@ -113,12 +109,7 @@
         {
             // The copy keeps the resource name but its Text returns the supplied text; a null text
             // falls back to localizing the resource.
-            return new AutomatableResourceName
-            {
-                text = text,
-                AutomationId = AutomationId,
-                ResourceName = ResourceName
-            };
+            return new AutomatableResourceName(ResourceName, AutomationId, text);
         }
     }
 }
